CorrectDasQuery is meant to remove the single space between adjacent parentheses, but in runs of three or more it leaves some spaces behind. Deeply nested conditions therefore come out inconsistently spaced. Every such space in a run should go, whatever the nesting depth.

CorrectDasQuery tidies spacing with one `string.Replace` call per token pair. `Replace` scans left to right and resumes after the text it has just matched, so it never sees overlapping occurrences. In "( ( (" the middle parenthesis closes the first match and would also have to open the second. The first match consumes it, and the second space survives. The same happens with ") )". Both DataAccessActivity and EventConverter store the result back over their own query text, so the half-cleaned spacing stays in the query they go on to use.

As an example, "( ( (" currently becomes "(( (", and "[@a] ) ) )" becomes "[@a])) )" once the later "] )" replacement has also run. With the fix they become "(((" and "[@a])))". A run of two parentheses, such as "( (", already gives "((" and continues to do so.

I repeat the replacement until the spaced pair no longer occurs, in a small private helper that both parenthesis pairs share. A regular expression with a lookahead would also handle the overlap, but these lines work on plain literal tokens, and a loop keeps them readable without escaping. The loop always ends, because each pass removes at least one space and the joined form contains none. The "] (" and "] )" replacements can stay single-pass: each starts with a bracket and ends with a parenthesis, so two occurrences cannot share a character. Their order relative to the parenthesis replacements also stays the same.

Only single spaces are affected; two spaces or a line break between parentheses are left alone, as they are today. The replacement still runs over the whole statement, so a longer run inside a text value is now closed up completely instead of partly. Tests should pin down runs of two, three and four parentheses in both directions, a closing run directly after a bracket, and a double space that stays untouched.

@@ -14,8 +14,8 @@
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("queryStatement", queryStatement);
             queryStatement = queryStatement.Replace("] (", "](");
-            queryStatement = queryStatement.Replace("( (", "((");
-            queryStatement = queryStatement.Replace(") )", "))");           
+            queryStatement = CloseUpParentheses(queryStatement, "( (", "((");
+            queryStatement = CloseUpParentheses(queryStatement, ") )", "))");
             queryStatement = queryStatement.Replace("] )", "])");
 
             //corrects Has Like query Statement
@@ -57,6 +57,23 @@
         }
 
         /// <summary>
+        /// Replaces a spaced pair of parentheses until none is left. A single Replace skips
+        /// overlapping pairs, eg. "( ( (" would be converted only into "(( (".
+        /// </summary>
+        /// <param name="queryStatement">The query statement to correct.</param>
+        /// <param name="spacedPair">The pair of parentheses with a space in between.</param>
+        /// <param name="joinedPair">The same pair without the space.</param>
+        /// <returns>The query statement without any spaced pair.</returns>
+        private static string CloseUpParentheses(string queryStatement, string spacedPair, string joinedPair)
+        {
+            while (queryStatement.Contains(spacedPair))
+            {
+                queryStatement = queryStatement.Replace(spacedPair, joinedPair);
+            }
+            return queryStatement;
+        }
+
+        /// <summary>
         /// This methods find sub string with in the query which  has any expression starts with 'like' 
         /// and puts it within the quotes.
         /// eg. LIKE [@dateReceived]% would be converted into LIKE '[@dateReceived]%'
